A mapping or vencido removal made at one workstation only leaves on the next 30-second sync tick. The other workstations then pull it on their own ticks, so a removed item can stay visible elsewhere for up to a minute. There is also no way for the interface to ask for an exchange on demand.

Removals should go to the server right away, and the application should be able to request an immediate sync. A burst of removals must not start a flood of exchanges. Two exchanges must never run at the same time on one instance.

Today the service runs one exchange at start and then one on each `PeriodicTimer` tick. `Iniciar` sets that loop up with a 30-second period. Every enqueue method only puts a change in `_pendentes`. The next call to `SincronizarAsync` drains that queue into `_emEnvio`, posts it, and clears it when the server accepts it. The only triggers for a post are the timer, or someone calling `SincronizarAsync` directly, as the tests do.

Take a removal that happens five seconds after a tick. It sits in the queue for another twenty-five seconds. The other workstation then pulls it on its own next tick, which can be up to thirty seconds later again. For a removal that delay is the awkward part. The point of removing a mapping or a vencido is that colleagues stop acting on it, and until the change arrives they still see it as live.

The plain fix is to let a run start outside the timer. I cannot just call `SincronizarAsync` from another task, though. `_emEnvio` is a plain `List` and `SincronizarAsync` both appends to it and clears it. If a timer run and an extra run overlapped, one could clear the list while the other's post is still serialising it. Worse, one run could clear changes that the other had only just moved in and never sent. So any extra trigger needs a rule that only one exchange runs at a time. A `SemaphoreSlim` with a count of one fits this async code: it can be awaited with the cancellation token, unlike a `lock`.

I keep `SincronizarAsync` public with the same signature. Callers in the tests call it and then read `State`, so its observable result must not change. It becomes a thin wrapper. It waits on the gate, clears the pending-request flag, runs the exchange and releases the gate in a `finally`. The old body moves unchanged into a private `TrocarAsync`, and its doc comment about saving the timestamp goes with it. When nothing else is running, the gate is free. A direct call therefore behaves exactly as before, and the tests that call it and expect `Connected` still get that.

The public way to ask for an immediate run is a new method, `SincronizarAgora`, which a "sync now" button can call. It must not stack exchanges. Removing twenty vencidos in a loop would otherwise start twenty background tasks, each queued behind the gate. Each one would post a nearly empty batch after the first has already sent everything. So the method sets an `_pedidoImediato` flag with `Interlocked.Exchange`. It starts a background task only when the flag was zero before. That task waits for the gate, and only runs an exchange if the flag is still set at that point.

Any run that acquires the gate clears the flag first, whether it comes from the timer or from a direct call. A timer run that starts after the request then takes the request's changes along, because it drains `_pendentes` after acquiring the gate. The queued task then finds the flag at zero and skips. A request that arrives while a run is already in progress sets the flag again, because that run cleared it at its start. The new task runs once the gate is released, so changes enqueued during a post are not left for the next tick.

Example: twenty removals arrive before the first background task gets the gate. The first sets the flag and starts one task. The other nineteen see the flag at one and return, so one exchange carries all twenty. If removal three instead arrives while that exchange is posting, it sets the flag again. Removals four to twenty see it set, and exactly one more exchange follows. At most two exchanges result, not twenty.

The removal enqueue methods, `EnqueueVencidoRemoval` and `EnqueueMapeamentoRemoval`, call `SincronizarAgora` after enqueueing. Pushes of mapping or index items and log lines keep waiting for the tick. They are additive, come in larger volumes, and delaying them hides nothing from anyone. This is a change a caller can notice: a removal now starts a background exchange even when `Iniciar` was never called. That is harmless, because it goes through the same gate and the same state transitions as any other run.

Cancellation needs care. `Configurar` cancels the previous instance's `_cts`. Once that happens, `SincronizarAgora` returns at once without starting a task. A task already waiting on the gate gets an `OperationCanceledException` from `WaitAsync`. So does an exchange cancelled mid-post, because the existing `catch` has a `when (!ct.IsCancellationRequested)` filter and lets cancellation through. The background task catches that exception, as `Iniciar`'s loop already does. `Iniciar` keeps calling `SincronizarAsync(_cts.Token)`, so the timer path goes through the gate too, and its summary now says that requested runs happen alongside the ticks.

I considered making the timer loop wait on either the tick or a signal, and leaving all runs on that one task. `PeriodicTimer` allows only one pending `WaitForNextTickAsync` at a time, though. Racing it against a signal means keeping the unfinished tick task across iterations, which is more fragile than a gate. A gate also protects direct `SincronizarAsync` calls, which that loop-only design would not.

`Configurar` still copies `_emEnvio` and `_pendentes` from the previous instance, as before. A run cancelled during its post leaves its batch in `_emEnvio`, so those changes are still carried over. The gate changes nothing there.

A test should enqueue a mapping removal on an instance pointed at the test server. Without calling `SincronizarAsync`, it should wait until `State` becomes `Connected`, then check that a second client receives the removal. Another test should fire many removals quickly and check that the server sees at most two posts from that client. A third should call `SincronizarAsync` twice concurrently on one instance and check that each change reaches the server exactly once.

@@ -26,6 +26,9 @@
     private readonly HttpClient _http;
     private readonly string _cliente = Guid.NewGuid().ToString("N");
     private readonly CancellationTokenSource _cts = new();
+    // Only one exchange runs at a time, whether from the timer, a direct call or a request to sync now.
+    private readonly SemaphoreSlim _execucao = new(1, 1);
+    private int _pedidoImediato;
 
     public SyncConnectionState State { get; private set; } = SyncConnectionState.Disconnected;
     public event Action<SyncConnectionState>? StateChanged;
@@ -48,7 +51,10 @@
         return Instance;
     }
 
-    /// <summary>Runs a sync at once and then every 30 seconds until the instance is replaced.</summary>
+    /// <summary>
+    /// Runs a sync at once and then every 30 seconds until the instance is replaced, alongside any run
+    /// requested through SincronizarAgora.
+    /// </summary>
     public void Iniciar() => _ = Task.Run(async () =>
     {
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(30));
@@ -60,25 +66,76 @@
         catch (OperationCanceledException) { }
     });
 
+    /// <summary>
+    /// Requests an exchange right away instead of waiting for the next tick. Requests made while one is
+    /// already waiting are merged into it, and a run that starts meanwhile takes the request along;
+    /// nothing happens once the instance is replaced.
+    /// </summary>
+    public void SincronizarAgora()
+    {
+        if (_cts.IsCancellationRequested || Interlocked.Exchange(ref _pedidoImediato, 1) == 1) return;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await _execucao.WaitAsync(_cts.Token);
+                try
+                {
+                    if (Interlocked.Exchange(ref _pedidoImediato, 0) == 1) await TrocarAsync(_cts.Token);
+                }
+                finally
+                {
+                    _execucao.Release();
+                }
+            }
+            catch (OperationCanceledException) { }
+        });
+    }
+
     public void EnqueueLog(string message, LogKind kind) => _pendentes.Enqueue(new("log", Message: message, Kind: kind));
 
-    public void EnqueueVencidoRemoval(string key, string? numeroEpol, string motivo) =>
+    public void EnqueueVencidoRemoval(string key, string? numeroEpol, string motivo)
+    {
         _pendentes.Enqueue(new("vencidoRemocao", key, NumeroEpol: numeroEpol, Motivo: motivo));
+        SincronizarAgora();
+    }
 
     public void EnqueueMapeamentoPush(IEnumerable<PjeMapeamentoItem> items) =>
         _pendentes.Enqueue(new("mapeamento", Mapeamento: items.ToList()));
 
-    public void EnqueueMapeamentoRemoval(string key, string? processo, string? numeroEpol, string motivo) =>
+    public void EnqueueMapeamentoRemoval(string key, string? processo, string? numeroEpol, string motivo)
+    {
         _pendentes.Enqueue(new("mapeamentoRemocao", key, processo, numeroEpol, motivo));
+        SincronizarAgora();
+    }
 
     public void EnqueueIndicePush(IEnumerable<IndiceProcessualItem> items) =>
         _pendentes.Enqueue(new("indice", Indice: items.ToList()));
 
     /// <summary>
-    /// One exchange with the server. The timestamp is saved only after the changes were applied, so a
-    /// failed run pulls the same changes again.
+    /// One exchange with the server, waiting for any exchange already running to finish first, so the
+    /// timer and a request to sync now never share the changes in flight.
     /// </summary>
     public async Task SincronizarAsync(CancellationToken ct = default)
+    {
+        await _execucao.WaitAsync(ct);
+        try
+        {
+            // This run takes along any pending request to sync now.
+            Interlocked.Exchange(ref _pedidoImediato, 0);
+            await TrocarAsync(ct);
+        }
+        finally
+        {
+            _execucao.Release();
+        }
+    }
+
+    /// <summary>
+    /// The exchange itself, run only while holding the gate. The timestamp is saved only after the
+    /// changes were applied, so a failed run pulls the same changes again.
+    /// </summary>
+    private async Task TrocarAsync(CancellationToken ct)
     {
         while (_pendentes.TryDequeue(out var alteracao)) _emEnvio.Add(alteracao);
         SetState(State == SyncConnectionState.Connected ? SyncConnectionState.Synchronizing : SyncConnectionState.Connecting);
